The primary view of an analysed call shows its metrics one after another, and nothing gathers the ones that came out badly. A reviewer has to scan every panel and compare colours to see what to discuss with the manager. For providers that get the analysis groups, the call result group should open with one comment entry naming each metric shown in the failure colour, together with its displayed value, in the existing display order. The conversation leader entries should not count. When nothing is in the failure colour, the view should stay exactly as it is today.

The constructor fills the Analysis group by looping over a fixed array of codes and adding whatever GetQuestionField returns for each one. The result goes straight into Analysis.Fields and is then forgotten. The CallResult group is created next and filled only from numbered text questions. So the view has all the metrics, but no place that says which of them are bad, and the reader has to work that out panel by panel.

The information needed is probably already there. A FieldViewDto carries a SystemColor, and GetQuestionField is the natural place where it gets set from the numeric answer; I still want to confirm that each percentage metric receives one. If so, the judgement of good and bad has been made by the time the field reaches the loop, and I only have to collect it. I do not want a second set of thresholds on the raw numbers, because the summary could then disagree with the colour right beside it.

The loop is therefore the right place to collect. I keep the returned field in a local variable, add it to Analysis.Fields as now, and put it in a second list when it needs attention. Reading Analysis.Fields back afterwards would also work, but it would depend on how that collection is typed, and the loop already holds each field as a FieldViewDto. Collecting there also gives me the display order for free.

For showing the result I considered a new property on the DTO, in line with Analysis and CallResult. That would stay unseen until the client learns to draw it. A field of type ViewFieldTypes.Comment inside CallResult fits better, since the header and the summary of GetQuestionFieldResult show that this group already consists of comment fields. The client most likely renders it with no further work, though that deserves a look on the page. It gets its own code, "Attention", which cannot collide with the "Question" plus number scheme.

I put it at the top of CallResult, ahead of the numbered questions, because its purpose is to be read first. The cost is that the numbered questions move down one position when the entry exists. Their order among themselves does not change, and each still carries its own code. A client that picks fields by index would notice, so that has to be checked, but codes on every field suggest lookups go by code.

The leader fields need care. They say who led the talk rather than giving a percentage, and one of them is marked as a test variant. The plain one carries no colour of its own, so its SystemColor is whatever the type defaults to, and I do not want the summary to rest on that. NeedsAttention therefore rejects anything with ViewFieldTypes.CommentLeader before it looks at the colour. Excluding by field type rather than by code means another leader variant of the same type would be left out as well.

Take an item where two metrics come back in the failure colour, titled "Усиление боли" with value 20 and "Отработка возражений" with value 15. Under the present lines both land in Analysis, and CallResult starts directly with the first numbered question. Under the new lines Analysis is the same, and CallResult starts with a field titled "Требует внимания" whose value is "Усиление боли: 20; Отработка возражений: 15". If the displayed value already includes a percent sign, it appears in the summary too, since I reuse the text as it stands.

Now take an item where no metric is in the failure colour. The collected list is empty, the Count check fails, and CallResult receives only the numbered questions, just as at present. I prefer that to an entry saying that all is well: an empty or reassuring panel on every good call would soon train people to skip it. A metric in a warning colour is left out as well, because the summary should point at the clear problems.

The factory builds this object with new PrimaryCallAnalysisDto(trigger, userProfile), and that call keeps compiling because the constructor signature does not change. What it gets back differs only by the extra field on calls with poor metrics. Both helpers are private and static, as they depend on nothing but their arguments. The header comment says that the arrays set the display order, which is no longer the whole story, so it has to mention the opening entry, and the CallResult property deserves a summary saying the same.

A test should pin down four things: an item with two failing metrics yields one "Attention" field at index 0 with both titles in Analysis order; an item with none yields no such field; a call led by the client with otherwise good metrics also yields none; and the numbered questions keep their relative order in every case. It is also worth asserting that Analysis has the same fields whether or not the summary appears.

@@ -6,7 +6,8 @@
  * only for the call's own manager, and the EstimationRop pair stays enabled only for users holding
  * a role listed in CallAnalysisConfig.Instance.QualityRoleIds. The constructor calls
  * GetQuestionField and GetQuestionFieldResult once per entry of fixed arrays, and those arrays set
- * the display order.
+ * the display order. When some metrics come out in the Failure colour, CallResult opens with one
+ * extra comment field that lists them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,10 @@
                         GroupType = GroupViewTypes.PanelList,
                     };
 
+                    // Metrics in the Failure colour are collected while Analysis is filled, so the
+                    // summary in CallResult follows the same order and the same colours.
+                    var attentionFields = new List<FieldViewDto>();
+
                     // This list has nine codes, one more than the lite view: Leader2Test sits
                     // between Pain and HandlingObjections, and the order here is the order shown.
                     foreach (var questionFieldResult in new[]
@@ -76,7 +81,13 @@
                         "Presentation",
                     })
                     {
-                        Analysis.Fields.Add(GetQuestionField(questionFieldResult, item));
+                        var field = GetQuestionField(questionFieldResult, item);
+                        Analysis.Fields.Add(field);
+
+                        if (NeedsAttention(field))
+                        {
+                            attentionFields.Add(field);
+                        }
                     }
 
 
@@ -85,6 +96,13 @@
                         Code = "CallResult",
                         GroupType = GroupViewTypes.PanelList,
                     };
+
+                    // The summary goes first. Nothing is added when no metric stands out, so the
+                    // group then holds only the numbered questions below.
+                    if (attentionFields.Count > 0)
+                    {
+                        CallResult.Fields.Add(GetAttentionField(attentionFields));
+                    }
 
                     // The same question numbers as the lite view, leaving out those whose text
                     // already appears as Analysis detailing.
@@ -314,6 +332,35 @@
         }
 
         /// <summary>
+        /// True for a metric shown in the Failure colour. Leader fields never count: they name who
+        /// led the talk instead of giving a percentage, and the plain one has no colour set.
+        /// </summary>
+        private static bool NeedsAttention(FieldViewDto field)
+        {
+            if (field.FieldType == ViewFieldTypes.CommentLeader)
+            {
+                return false;
+            }
+
+            return field.SystemColor == DataValueTypes.Failure;
+        }
+
+        /// <summary>
+        /// Builds the Comment field that lists the given metrics with their displayed values, for
+        /// example "Усиление боли: 20; Отработка возражений: 15".
+        /// </summary>
+        private static FieldViewDto GetAttentionField(List<FieldViewDto> fields)
+        {
+            return new FieldViewDto
+            {
+                Code = "Attention",
+                FieldType = ViewFieldTypes.Comment,
+                Title = "Требует внимания",
+                Value = string.Join("; ", fields.Select(f => $"{f.Title}: {f.Value}")),
+            };
+        }
+
+        /// <summary>
         /// Builds the same Comment fields as LiteViewCallAnalysisDto.GetQuestionFieldResult, coded
         /// "Question" plus the number and holding the text answer as is.
         /// </summary>
@@ -399,6 +446,10 @@
 
         public GroupViewDto Analysis { get; set; }
 
+        /// <summary>
+        /// The numbered text answers, preceded by an "Attention" field when at least one Analysis
+        /// metric is in the Failure colour.
+        /// </summary>
         public GroupViewDto CallResult { get; set; }
 
         public string CallTranscipt { get; set; } = "";
